A TextBlock marked with Live.Announce raises a live-region change for every single change of its text. A total that runs through several values on its way to the final one is therefore announced at each step, and a screen reader user hears stale numbers, or the speech is cut off and restarted.

Announce such a text once, when it has stopped changing for a short moment (about 400 ms), with what it then reads. Until it rests, nothing is said. Drop an announcement still waiting when the TextBlock is unloaded or Announce changes. Nobody should have to alter how they mark a TextBlock.

Today OnTextChanged does its whole job on the spot. If somebody listens for LiveRegionChanged, it fetches or creates the peer and raises the event, once per change of Text. That suits a sentence that appears and stays. It does not suit a number that passes through intermediate values, because each of them is offered to the listener as news although only the last one matters. The cause is simply that nothing between the change and the announcement asks whether the text has come to rest.

So I put a short wait between the two. Each change starts the wait over, and only when it runs out is the event raised. Take a text that goes to 40, 80 and 120 at 50 ms intervals. The present lines raise three events, at 0, 50 and 100 ms. With a wait of 400 ms there is one event, roughly 500 ms after the first step, and at that point the text is 120. Two changes a full second apart still give two events, each about 400 ms later than now, so separate pieces of news are not folded together.

I considered an opt-in setting next to Announce, but every place that marks a changing number would then have to know about it, and those that did not would keep chattering. A fixed delay is enough, and 400 ms is a judgement: longer than the steps of a quick recalculation, short enough to feel connected to what the user did. Announcing the first change and suppressing the next ones would be cheaper, but it says the wrong value. A plain restarted wait has one cost: a text that changes faster than every 400 ms without ever pausing stays silent until it pauses. I accept that, since interrupting speech several times a second helps nobody, but it should be a conscious choice.

A DispatcherTimer is the right clock here, because it ticks on the UI thread, where the TextBlock and its peer have to be touched. I keep one per TextBlock in a private attached property, so two texts that change at the same time do not cancel each other's wait, and no static table keeps elements alive. The timer carries its TextBlock in Tag, so the tick handler can be a static method like the other handlers. Start on a running timer does not restart it, so Stop has to come first on every change.

The listener check stays at the moment of the change. Without a listener no timer is created, and still no peer, so the ordinary case costs what it costs now. If the listener goes away during the wait, the tick still fetches or creates a peer and raises an event nobody hears; that is harmless and rare enough that I do not check twice. The comment about fetching the peer has to be reworded, because that now happens after the wait and not directly behind the check.

The wait introduces a state that did not exist before: an announcement that is due but not yet made. Removing the text handler is no longer enough to silence a TextBlock. OnUnloaded must also stop the wait, otherwise something could be spoken about a view that is gone. The same holds in OnChanged, where turning Announce off should take effect at once. This is a visible difference: a text that changes and is unloaded 100 ms later raises an event today and raises none afterwards. I think that is right, as the user has already moved on. Once the wait is over or dropped, the timer is cleared from the TextBlock, so the next change begins afresh.

A test needs an STA thread with a running dispatcher and a registered listener, which probably makes it an automation test rather than a plain unit test. It should pin down that a burst of changes yields one event and that the text is the last value when it arrives, that two well separated changes yield two, and that unloading or switching Announce off within the wait yields none. A last case worth having is two TextBlocks changing together, each of which must get its own event.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JalmeTia.App.Infrastructure;
 
@@ -19,6 +20,14 @@
     public static bool GetAnnounce(DependencyObject d) => (bool)d.GetValue(AnnounceProperty);
     public static void SetAnnounce(DependencyObject d, bool value) => d.SetValue(AnnounceProperty, value);
 
+    /// <summary>How long a text has to hold still before it is said: longer than the
+    /// steps of a number on its way, short enough to still belong to its cause.</summary>
+    private static readonly System.TimeSpan SettleTime = System.TimeSpan.FromMilliseconds(400);
+
+    /// <summary>The wait of a TextBlock that has changed and has not been said yet.</summary>
+    private static readonly DependencyProperty WaitProperty =
+        DependencyProperty.RegisterAttached("Wait", typeof(DispatcherTimer), typeof(Live));
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a TextBlock set to true is hooked. Setting it back to false takes the
@@ -27,6 +36,7 @@
         TextDescriptor.RemoveValueChanged(text, OnTextChanged);
         text.Loaded -= OnLoaded;
         text.Unloaded -= OnUnloaded;
+        DropWait(text);
         if (e.NewValue is not true) return;
         text.Loaded += OnLoaded;
         text.Unloaded += OnUnloaded;
@@ -45,16 +55,41 @@
 
     private static void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBlock text) TextDescriptor.RemoveValueChanged(text, OnTextChanged);
+        if (sender is not TextBlock text) return;
+        TextDescriptor.RemoveValueChanged(text, OnTextChanged);
+        // What has left the screen is not spoken about afterwards.
+        DropWait(text);
     }
 
     private static void OnTextChanged(object sender, System.EventArgs e)
     {
         if (sender is not TextBlock text) return;
-        // Without a listener for live-region changes nothing is raised, so no peer is made
-        // just for a text change.
+        // Without a listener for live-region changes nothing is raised, so neither a wait
+        // nor a peer is made just for a text change.
         if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
-        // Only when somebody listens is the peer fetched, or created
+        if (text.GetValue(WaitProperty) is not DispatcherTimer wait)
+        {
+            wait = new DispatcherTimer { Interval = SettleTime, Tag = text };
+            wait.Tick += OnSettled;
+            text.SetValue(WaitProperty, wait);
+        }
+        // Every change starts the wait over; Start alone leaves a running timer as it is.
+        wait.Stop();
+        wait.Start();
+    }
+
+    private static void DropWait(TextBlock text)
+    {
+        if (text.GetValue(WaitProperty) is not DispatcherTimer wait) return;
+        wait.Stop();
+        text.ClearValue(WaitProperty);
+    }
+
+    private static void OnSettled(object sender, System.EventArgs e)
+    {
+        if (sender is not DispatcherTimer { Tag: TextBlock text }) return;
+        DropWait(text);
+        // Only now, with the text at rest, is the peer fetched, or created
         // if there is none yet.
         var peer = UIElementAutomationPeer.FromElement(text)
             ?? UIElementAutomationPeer.CreatePeerForElement(text);
